The registry reader can only hand values back as text. An entry's numeric values, stored as REG_DWORD or REG_QWORD, come out as stray characters or an empty string, so a caller cannot get a version number or a size from a key. Please let callers read such a value as an unsigned number, from the 64-bit or the 32-bit view, with either an explicit key path or the default one. When the key or value is missing, or the value is not numeric, the caller should get null. Existing text reads must behave exactly as they do now.

Every GetRegKey overload offered here ends in the four-argument GetRegKey64, and that method treats whatever it finds as text. It declares lpType, passes a StringBuilder as the buffer, and its own comment says the type is never inspected. That suits a display name or an install path. It does not suit a REG_DWORD, whose data is four raw bytes with no textual meaning at all.

The cause lies in the declaration of RegQueryValueEx as much as in the method. The only form available takes a StringBuilder for lpData, so the marshaller interprets the returned bytes as a null-terminated string in the system's ANSI code page. By the time a caller sees anything, a zero byte has cut the data short and the remaining bytes have been turned into characters. No amount of care in the caller recovers the number reliably from that.

Take a REG_DWORD holding 2014. Its bytes in the registry are DE 07 00 00. Read as text, the first zero byte ends the string, so the present code yields two characters, one for DE and the control character 07, and certainly not "2014". A value of 65 is arguably worse: its bytes are 41 00 00 00, and the caller gets the perfectly plausible string "A".

Values whose lowest byte is zero fare differently again. A REG_QWORD of 65536 has the bytes 00 00 01 00 00 00 00 00, so the string ends before its first character and the result is empty. A stored zero gives the same empty string. Two different numbers therefore collapse into one answer, which is why I want a read that never passes through a string.

One option is to make GetRegKey64 look at lpType and return decimal text for numbers. I decide against it. It changes what an existing method returns for the same input, and each caller would still have to parse the string and guess whether "65" was stored as a number or as text. Separate methods leave the text path alone and let the return type say what was read.

The new methods are GetRegNumber64 and GetRegNumber32, and they mirror the text overloads: one form takes a key path, one falls back to SubKeyName, and a four-argument form takes the RegSAM flag and does the work. As with the text side, the four-argument method carries 64 in its name while serving both views. That is a slightly awkward name, but matching the existing pattern beats introducing a second convention beside it.

The result type is ulong?. Registry numbers are unsigned by convention, and ulong holds both widths without loss, so a REG_DWORD of FFFFFFFF comes back as 4294967295 rather than -1. The nullable wrapper keeps a stored zero distinct from an absent value. Returning null on failure also follows the rule the text read already states when opening fails: a non-zero code becomes null instead of an exception.

To get at raw bytes I declare RegQueryValueEx a second time with a byte array. I keep that declaration private on purpose. The StringBuilder form is public, and code elsewhere could conceivably pass a literal null for lpData to ask only for the type or size. A second public overload differing only in that reference type would make such a call ambiguous and stop it compiling; a private one is not a candidate outside this class.

The buffer is eight bytes, the width of a REG_QWORD. For a REG_DWORD the call fills four of them and sets lpcbData to 4; for a REG_QWORD it fills all eight. A longer value, such as an ordinary display name, does not fit, so the call returns a non-zero code and the method returns null. A short string can fit and succeed, which is why the return code alone is not enough and the type has to be tested as well.

I also check the size against the type before converting. The registry does not enforce that something labelled REG_DWORD really has four bytes, and converting a two-byte value would quietly use zeros that were never stored. With the check, malformed data is treated like any other non-numeric value. BitConverter follows the machine's byte order, which matches these little-endian types on Windows, the only place advapi32 exists.

Opening the key needs the same access mask in both paths, including EnumerateSubKeys, whose necessity is recorded in a remark beside it. Copying that expression into a second method invites the two to drift apart, so I move the open call into a small private helper that both use. The text method still assigns the code to result and still tests it afterwards, and the handle still arrives through the same out variable, so its outcome for any key is unchanged. The remark moves along with the mask.

The numeric read owns its handle just as the text read does: it starts from IntPtr.Zero and closes in a finally block when a handle was written. That covers the early returns for a missing value or an unsuitable type. The two descriptive comments that explain reading also need a word: the file's opening summary should mention the numeric overloads, and the note about lpType being ignored should point to the method that does inspect it.

With this in place, the REG_DWORD of 2014 from before returns 2014, the 65 returns 65 instead of "A", and the REG_QWORD of 65536 returns 65536 instead of an empty string. A REG_SZ containing "2014" returns null, because I do not want to parse text silently; a caller who expects text has the text read. The known caller in the program sets SoftwareName and SubKeyName and then asks CheckIsSoftWareInstalled about "DisplayName", and nothing in that sequence is touched.

A test should run on Windows against a scratch key under the current user. It should pin 0, 65, 2014 and FFFFFFFF as REG_DWORD, 65536 and a value above 32 bits as REG_QWORD, and null for a missing key, a missing value, a short string and a long string. Changing SubKeyName and calling the two-argument forms covers the default path. Reading a string through GetRegKey64 as well confirms that the shared opening helper leaves text reads as they were.

@@ -2,7 +2,9 @@
  * Reads registry values from a chosen 32-bit or 64-bit view of a hive through advapi32 calls, and
  * tests whether an uninstall entry matches a fixed display name. Every GetRegKey overload funnels
  * into the four-argument GetRegKey64, which opens the key, reads one value into a text buffer and
- * closes the handle in a finally block. QueryKey tests a handle the caller already opened, while
+ * closes the handle in a finally block. The GetRegNumber overloads do the same for REG_DWORD and
+ * REG_QWORD values, ending in the four-argument GetRegNumber64, which returns the value as a
+ * number. QueryKey tests a handle the caller already opened, while
  * CheckIsSoftWareInstalled makes a similar test through the managed RegistryKey API. SubKeyName
  * and SoftwareName are public mutable statics shared by the two-argument overloads and both
  * checks, so reassigning them changes every later call.
@@ -50,6 +52,24 @@
 		   ref uint lpcbData
 		);
 
+		/// <summary>
+		/// The same call with a raw byte buffer, for numeric data. It is private so that it cannot
+		/// make a call from another file ambiguous with the text version.
+		/// </summary>
+		[DllImport("advapi32.dll")]
+		private static extern int RegQueryValueEx(
+		   IntPtr hKey,
+		   string lpValueName,
+		   int lpReserved,
+		   ref uint lpType,
+		   [Out] byte[] lpData,
+		   ref uint lpcbData
+		);
+
+		// Numeric value types as advapi32 reports them in lpType.
+		private const uint REG_DWORD = 4;
+		private const uint REG_QWORD = 11;
+
 
 		[DllImport("advapi32.dll", SetLastError = true)]
 		public extern static Int32 RegQueryInfoKey(IntPtr hkey, StringBuilder lpClass, ref UInt32 lpcbClass, IntPtr lpReserved, out UInt32 lpcSubKeys, out UInt32 lpcbMaxSubKeyLen, out UInt32 lpcbMaxClassLen, out UInt32 lpcValues, out UInt32 lpcbMaxValueNameLen, out UInt32 lpcbMaxValueLen, out UInt32 lpcbSecurityDescriptor, out Int64 lpftLastWriteTime);
@@ -81,6 +101,17 @@
 			return GetRegKey64(inHive, SubKeyName, RegSAM.WOW64_64Key, inPropertyName);
 		}
 		/// <summary>
+		/// Numeric counterparts of the text overloads; null means missing or not a number.
+		/// </summary>
+		public static ulong? GetRegNumber64(UIntPtr inHive, String inKeyName, string inPropertyName)
+		{
+			return GetRegNumber64(inHive, inKeyName, RegSAM.WOW64_64Key, inPropertyName);
+		}
+		public static ulong? GetRegNumber64(UIntPtr inHive, String inPropertyName)
+		{
+			return GetRegNumber64(inHive, SubKeyName, RegSAM.WOW64_64Key, inPropertyName);
+		}
+		/// <summary>
 		/// Despite the name, the four-argument GetRegKey64 serves both views, because the view
 		/// comes only from the RegSAM flag passed here.
 		/// </summary>
@@ -92,6 +123,14 @@
 		{
 			return GetRegKey64(inHive, SubKeyName, RegSAM.WOW64_32Key, inPropertyName);
 		}
+		public static ulong? GetRegNumber32(UIntPtr inHive, String inKeyName, string inPropertyName)
+		{
+			return GetRegNumber64(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName);
+		}
+		public static ulong? GetRegNumber32(UIntPtr inHive, String inPropertyName)
+		{
+			return GetRegNumber64(inHive, SubKeyName, RegSAM.WOW64_32Key, inPropertyName);
+		}
 
 		/* Key=HKEY_LOCAL_MACHINE\SOFTWARE\MYKEY, InName=MyName */
 		public static string GetRegKey64(UIntPtr inHive, String inKeyName, RegSAM in32or64key, string inPropertyName)
@@ -100,14 +139,7 @@
 			IntPtr hkey = IntPtr.Zero;
 			try
 			{
-				// The access mask ORs query rights, the view flag and subkey enumeration into one
-				// int.
-				int result = RegOpenKeyEx(
-								inHive,
-								inKeyName,
-								0,
-								(int)RegSAM.QueryValue | (int)in32or64key | (int)RegSAM.EnumerateSubKeys,// ritorna Bad File Descriptor senza EnumerateSubKeys
-								out hkey);
+				int result = OpenForQuery(inHive, inKeyName, in32or64key, out hkey);
 
 				// Any non-zero code, such as a missing key or denied access, becomes null instead
 				// of an exception, so callers must check for null.
@@ -117,7 +149,7 @@
 				}
 
 				// lpType receives the value's type but is never inspected; the data is always read
-				// as text.
+				// as text. GetRegNumber64 is the read that checks the type and returns a number.
 				uint lpType = 0;
 				uint lpcbData = 1024;
 				StringBuilder valueBuffer = new StringBuilder(1024); /* må være stor nok til å holde værdien */
@@ -140,6 +172,60 @@
 					RegCloseKey(hkey);
 			}
 
+		}
+
+
+		/// <summary>
+		/// Opens a key for reading values in the given view and returns the advapi32 code, 0 on
+		/// success. The caller closes the handle.
+		/// </summary>
+		private static int OpenForQuery(UIntPtr inHive, String inKeyName, RegSAM in32or64key, out IntPtr hkey)
+		{
+			// The access mask ORs query rights, the view flag and subkey enumeration into one int.
+			return RegOpenKeyEx(
+							inHive,
+							inKeyName,
+							0,
+							(int)RegSAM.QueryValue | (int)in32or64key | (int)RegSAM.EnumerateSubKeys,// ritorna Bad File Descriptor senza EnumerateSubKeys
+							out hkey);
+		}
+
+		/// <summary>
+		/// Reads a REG_DWORD or REG_QWORD value as an unsigned number. Returns null when the key or
+		/// the value cannot be read, or when the value has another type.
+		/// </summary>
+		public static ulong? GetRegNumber64(UIntPtr inHive, String inKeyName, RegSAM in32or64key, string inPropertyName)
+		{
+			IntPtr hkey = IntPtr.Zero;
+			try
+			{
+				if (OpenForQuery(inHive, inKeyName, in32or64key, out hkey) != 0)
+				{
+					return null;
+				}
+
+				// Eight bytes hold the widest number; longer data makes the call fail.
+				uint lpType = 0;
+				byte[] data = new byte[8];
+				uint lpcbData = (uint)data.Length;
+
+				if (RegQueryValueEx(hkey, inPropertyName, 0, ref lpType, data, ref lpcbData) != 0)
+				{
+					return null;
+				}
+
+				// The registry does not enforce the size that belongs to a type, so both are tested.
+				if (lpType == REG_DWORD && lpcbData == sizeof(uint))
+					return BitConverter.ToUInt32(data, 0);
+				if (lpType == REG_QWORD && lpcbData == sizeof(ulong))
+					return BitConverter.ToUInt64(data, 0);
+				return null;
+			}
+			finally
+			{
+				if (hkey != IntPtr.Zero)
+					RegCloseKey(hkey);
+			}
 		}
 
 
